When two analysis notifications arrive close together, clients can receive their broadcasts in the opposite order to the comparisons behind them, so a finished analysis may last be announced as pending. Broadcasts for regular and open-ended analyses should each go out in comparison order.

Both handlers do two separate things: they obtain a response that says what changed, then pass it to Clients.All. Neither handler holds a lock across the two steps. In the open-ended method the snapshot is replaced inside a lock, but the details are looked up after that lock is released, as its comment says, and the broadcast comes later still. The regular method probably guards its comparison in the same way. The comparisons are therefore serialised, while nothing orders the sends that follow them.

Take an open-ended snapshot of {4}. Event A reads {4,5} and finds 5 as new; event B then reads {4} and finds 5 as vanished. Under the present lines B can overtake A once A has left the lock, so clients hear of 5 vanishing first and of 5 appearing second. The regular handler has the same gap: with a snapshot of {1}, then {1,3}, then {1}, the message built while job 3 was pending can arrive last. No later event need correct this, because the snapshot already agrees with the database and job 3 no longer counts as a change.

I want each handler to hold its own lock from the comparison through the broadcast. With the same inputs, B cannot begin comparing until A has sent, so the appearance always precedes the disappearance. Locking only around the send would not help, since B could still reach that lock first. Sequence numbers would push the work onto clients and alter the message. The method called inside takes the same lock again, which is safe because a C# lock is re-entrant for the thread that holds it. Regular and open-ended events keep separate locks, so neither waits for the other.

The cost is that a second event of the same kind now waits for the open-ended lookups and the send call as well. I accept that, since ordering depends on it. Failure responses are still broadcast, now in turn too. The comment saying the lookup runs outside the lock becomes false and has to change. A test should hold up the first broadcast, raise a second event, and check that the second is sent only after the first, for both kinds.

@@ -50,9 +50,14 @@
 
         private void OnProcessPendingAnalysesChanged(object sender, EventArgs e)
         {
-            // On failure the response carries the exception and is still broadcast.
-            var response = GetRunningAnalysesChanges();
-            Clients.All.NotifyRunningAnalysesChanged(response);
+            // Held across comparison and broadcast, so clients receive the changes in the order in
+            // which they were found. The lock is re-entrant, so it can be taken again inside.
+            lock (_runningAnalysesLock)
+            {
+                // On failure the response carries the exception and is still broadcast.
+                var response = GetRunningAnalysesChanges();
+                Clients.All.NotifyRunningAnalysesChanged(response);
+            }
         }
 
         private WebResponse<List<SearchJob>> GetRunningAnalysesChanges()
@@ -95,8 +100,12 @@
 
         private void OnProcessPendingOpenEndedAnalysesChanged(object sender, EventArgs e)
         {
-            var response = GetRunningOpenEndedAnalysesChanges();
-            Clients.All.NotifyOpenEndedRunningAnalysesChanged(response);
+            // Held across comparison and broadcast, as for the regular analyses.
+            lock (_runningOpenEndedAnalysesLock)
+            {
+                var response = GetRunningOpenEndedAnalysesChanges();
+                Clients.All.NotifyOpenEndedRunningAnalysesChanged(response);
+            }
         }
 
         private WebResponse<List<SearchJobAndScanTimes>> GetRunningOpenEndedAnalysesChanges()
@@ -123,8 +132,8 @@
                         _previouslyProcessPendingOpenEndedAnalysisIds.AddRange(processPendingAnalyses);
                     }
 
-                    // Runs outside the lock and after the snapshot is replaced, reading details
-                    // for IDs that appeared and also for IDs that vanished.
+                    // Runs after the snapshot is replaced, still under the lock held by the event
+                    // handler, reading details for IDs that appeared and also for IDs that vanished.
                     response.Data = changed.Select(id => device.Jobs.GetSearchJobAndScanTimes(id)).ToList();
                 }
             }
